When a playing hand grabs a tile, the target's contact point still ends up under the palm, just as it does for a hand resting on the table. The fingertips therefore close somewhere past the tile, and the middle, ring and little fingers curl deeper than the index and can dip through the surface. A fully pinching hand should hold the contact between its thumb and index fingertips, with the other three fingers no deeper than that grip. The move from resting to gripping must be smooth. Open hands, and hands lacking thumb or index bones, must stay as they are.

The weak spot is in Wrist. It takes the hand's Contact and subtracts the rotated, scaled palmContact, whatever the target's Pinch is. palmContact is a single point fixed at construction: 0.72 of the span from the wrist to the middle finger root, and 0.24 of the span's length out along the palm normal. That suits a hand lying on a table, where the palm hovers over the spot it rests on. It does not suit a hand that is picking something up.

A target carries a Pinch precisely because some hands grab, and the fingers do blend towards a grab pose with it. The position ignores that, so the pose says "holding" while the thing held sits under the palm. The finger roots are already further out than 0.72 of the span, so the closing tips come together well past the contact.

Numbers make it concrete. I take a span of 0.1 and leave sideways offsets out. The palm point is then 0.072 along the span and 0.024 out. I give the index a root 0.1 along, phalanges of 0.045 and 0.025 and a last segment of 0.02, straight at rest. Bent by its grab angles of 14, 33 and 16 degrees in one plane, its tip comes to about 0.170 along and 0.047 out.

With Pinch at 1 the present code puts the wrist 0.072 behind the contact and 0.024 above it. That index tip therefore lands about 0.098 beyond the contact and 0.023 below it. If the contact is on a table top, the finger is through the wood and nowhere near the tile.

What I want is a second contact point, measured on the same hand in its grab pose: the midpoint of the thumb and index tips. Wrist then uses the palm point at Pinch 0, the grip point at Pinch 1 and a linear mix between them. If the thumb tip in my example sits at 0.150 along and 0.041 out, the grip is at 0.160 and 0.044. The wrist goes 0.160 back and 0.044 up, and the two tips end 0.010 either side of the contact and 0.003 above and below it.

I considered a fixed grip ratio like the 0.72 and 0.24 used for the palm. It would be shorter, but finger length against palm length varies between hands, and the grab angles would be baked into a constant that goes stale as soon as someone tunes them. The bones and the grab rotations are all on hand in the constructor, so measuring is both possible and self-maintaining.

The measurement must not disturb the skeleton. Writing the grab rotations to the bones, reading positions and restoring them would work, but it touches live transforms during construction. I prefer to multiply matrices: start in wrist space and, for each of the three joints, apply the step from the previous bone to this bone's parent, then the bone's own local position, bent rotation and scale. That step is the identity for a direct child, and it carries any metacarpal or helper bone in between.

There is no fourth joint to mark a fingertip, so I have to estimate it. I extend the last phalanx straight on from the segment before it, at 0.8 of that segment's length, which is a reasonable proportion for a finger and close enough for a tile. The offset is taken in the last bone's local space, so it turns with the bend. The result is in wrist-local units like palmContact, so the existing scaling by the wrist's scale applies unchanged.

Moving the contact exposes a second problem. The middle, ring and little fingers use 22, 38 and 19 degrees, a total of 79 against the index's 63, and the middle finger is usually longer too. With phalanges of 0.045 and 0.030 and a last segment of 0.024, its tip reaches about 0.066 out, against 0.047 for the index. Once the grip is on the tile, those three would hang almost two centimetres below it, if the units are metres.

Lowering the three angles by hand would again fit one hand only. Instead I treat them as upper limits. After the grip is known, each trailing finger whose tip goes further out along the palm normal than the deeper of the thumb and index tips gets its grab pose eased back towards its relaxed one. Eight halvings settle the amount to within 1/256, and I keep the side that stays within the limit. If even the relaxed pose is too deep, the finger simply stays relaxed. This runs once at construction, so nothing is added per frame except one interpolation in Wrist.

The limit is measured along the palm normal, not against the real table. When the fingers direction tilts down a little, a tip that reaches further forward ends slightly lower than the measure says. I accept that: the rig knows nothing of the table, and the normal is the same direction the palm offset already uses.

Compatibility is mostly a matter of Pinch 0. There the mix returns palmContact exactly, so resting hands keep their position. Vector3.Lerp clamps its amount, so a Pinch outside 0 to 1 cannot throw the hand past either point. If any thumb or index bone is missing, the grip point stays equal to the palm point and the trailing fingers keep their full angles. A missing bone in one trailing finger only leaves that finger alone. Orient needs no change, since the hand's facing does not depend on where it holds.

The callers compute a rotation from Orient and pass it to Wrist together with the wrist's lossyScale, and that contract stays. A pinching hand will now sit further back and usually higher, which is the purpose. The contact the table passes for the sliding hand was probably chosen with the palm in mind, so it still has to be checked that it marks the tile itself and carries no offset making up for the old behaviour. At a Weight below 1 the fingers are only partly in the grab pose, so the tips meet the contact exactly only at full Weight and full Pinch.

A test should build a small hand of transforms and pin down four things. At Pinch 0, Wrist returns the contact minus the 0.72 and 0.24 offset. At Pinch 1 and Weight 1, once the wrist is placed and the fingers posed, the midpoint of the extended thumb and index tips equals Contact, also under a non-unit scale. No trailing tip lies further out along the normal than the deeper of those two, unless its relaxed pose already does. And a hand without a thumb gives the same wrist at Pinch 1 as at Pinch 0.

@@ -3,13 +3,20 @@
  * direction, plus a blend weight and a pinch amount. CoffeeOkeyHandRig measures a wrist-local
  * frame from phalanx bones looked up by name. Orient and Wrist turn a hand target into a wrist
  * rotation and position. PoseFingers then blends up to fifteen phalanges between relaxed and grab
- * rotations captured relative to their localRotation at construction.
+ * rotations captured relative to their localRotation at construction. An open hand meets its
+ * contact under the palm and a pinching one between the thumb and index tips; that grip point is
+ * worked out from the grab rotations at construction, and the other three fingers are held back
+ * so that they do not reach deeper than the grip.
  */
 using System;
 using UnityEngine;
 
 namespace TorbeDor.Workshop
 {
+    /// <summary>
+    /// Where one hand should be. Contact lies under the palm at Pinch 0 and between the thumb and
+    /// index tips at Pinch 1.
+    /// </summary>
     internal readonly struct CoffeeOkeyHand
     {
         internal readonly Vector3 Contact, Fingers, PalmDown;
@@ -19,7 +26,8 @@
     }
 
     /// <summary>Orients the playing hand from a frame measured at its own wrist and bends the
-    /// finger phalanges between a relaxed and a grabbing pose.</summary>
+    /// finger phalanges between a relaxed and a grabbing pose, placing the wrist so that the palm or
+    /// the grip meets the contact.</summary>
     internal sealed class CoffeeOkeyHandRig
     {
         /// <summary>
@@ -27,7 +35,13 @@
         /// palm normal.
         /// </summary>
         private readonly Quaternion frame;
-        private readonly Vector3 palmContact;
+        /// <summary>Length of the last phalanx as a share of the one before it.</summary>
+        private const float TipLength = 0.8f;
+        /// <summary>
+        /// Wrist-local points that meet the contact: palmContact for an open hand, pinchContact for
+        /// a closed one. They are equal when the thumb or index finger is incomplete.
+        /// </summary>
+        private readonly Vector3 palmContact, pinchContact;
         /// <summary>
         /// Indexed as finger times three plus joint minus one; bones not found leave entries with a
         /// null Bone, which PoseFingers skips.
@@ -64,8 +78,8 @@
             // The palm hint only chooses which side of the hand the normal points to.
             if (Vector3.Dot(normal, palmHint) < 0f) normal = -normal;
             frame = Quaternion.LookRotation(span, normal);
-            // With a span of length 0.1 the contact lies 0.072 along the span and 0.024 out along
-            // the palm normal.
+            // With a span of length 0.1 the open hand's contact lies 0.072 along the span and 0.024
+            // out along the palm normal.
             palmContact = span * 0.72f + normal * (span.magnitude * 0.24f);
             fingers = new Finger[15];
             var closeAxis = wrist.TransformDirection(normal);
@@ -97,6 +111,8 @@
                     {
                         0 => j == 1 ? 21f : j == 2 ? 23f : 12f,
                         1 => j == 1 ? 14f : j == 2 ? 33f : 16f,
+                        // Upper limits: LimitCurl eases these fingers back where they would reach
+                        // below the grip.
                         _ => j == 1 ? 22f : j == 2 ? 38f : 19f
                     };
                     var rest = bone.localRotation;
@@ -104,6 +120,64 @@
                         rest * Quaternion.AngleAxis(relaxAngle, bone.InverseTransformDirection(relaxAxis)),
                         rest * Quaternion.AngleAxis(grabAngle, bone.InverseTransformDirection(grabAxis)));
                 }
+            // Without a complete thumb and index finger there is no grip to measure, so the palm
+            // point serves at every pinch.
+            pinchContact = palmContact;
+            if (!TryReach(wrist, 0, 1f, out var thumbTop) || !TryReach(wrist, 1, 1f, out var indexTop)) return;
+            pinchContact = (thumbTop + indexTop) * 0.5f;
+            float gripDepth = Mathf.Max(Vector3.Dot(thumbTop, normal), Vector3.Dot(indexTop, normal));
+            for (int f = 2; f < Digits.Length; f++)
+                LimitCurl(wrist, f, normal, gripDepth);
+        }
+
+        /// <summary>
+        /// Works out the wrist-local fingertip of a digit bent by amount between its relaxed and
+        /// grab rotations, without moving any bone. False when one of its bones is missing.
+        /// </summary>
+        private bool TryReach(Transform wrist, int digit, float amount, out Vector3 tip)
+        {
+            tip = Vector3.zero;
+            var pose = Matrix4x4.identity;
+            var anchor = wrist;
+            for (int j = 0; j < 3; j++)
+            {
+                var finger = fingers[digit * 3 + j];
+                if (finger.Bone == null) return false;
+                // The step from the anchor to the bone's parent carries any bones in between and is
+                // the identity for a direct child.
+                pose *= anchor.worldToLocalMatrix * finger.Bone.parent.localToWorldMatrix
+                    * Matrix4x4.TRS(finger.Bone.localPosition,
+                        Quaternion.Slerp(finger.Relaxed, finger.Grab, amount), finger.Bone.localScale);
+                anchor = finger.Bone;
+            }
+            // No bone marks the fingertip, so the last phalanx runs straight on from the one before.
+            var previous = fingers[digit * 3 + 1].Bone;
+            tip = pose.MultiplyPoint3x4(
+                anchor.InverseTransformVector(anchor.position - previous.position) * TipLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Eases a digit's grab rotations back toward the relaxed ones until its tip reaches no
+        /// further along the palm normal than depth.
+        /// </summary>
+        private void LimitCurl(Transform wrist, int digit, Vector3 normal, float depth)
+        {
+            if (!TryReach(wrist, digit, 1f, out var tip) || Vector3.Dot(tip, normal) <= depth) return;
+            float open = 0f, closed = 1f;
+            for (int step = 0; step < 8; step++)
+            {
+                float middle = (open + closed) * 0.5f;
+                TryReach(wrist, digit, middle, out tip);
+                if (Vector3.Dot(tip, normal) > depth) closed = middle;
+                else open = middle;
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                var finger = fingers[digit * 3 + j];
+                fingers[digit * 3 + j] = new Finger(finger.Bone, finger.Relaxed,
+                    Quaternion.Slerp(finger.Relaxed, finger.Grab, open));
+            }
         }
 
         internal Quaternion Orient(CoffeeOkeyHand hand)
@@ -114,9 +188,10 @@
 
         internal Vector3 Wrist(CoffeeOkeyHand hand, Quaternion rotation, Vector3 scale)
         {
-            // The measured contact offset is scaled to the wrist's current scale, so the scaled
-            // palm point lands on Contact.
-            return hand.Contact - rotation * Vector3.Scale(palmContact, scale);
+            // The point that meets Contact moves from under the palm to the grip as Pinch rises. It
+            // is scaled to the wrist's current scale, so the scaled point lands on Contact.
+            var held = Vector3.Lerp(palmContact, pinchContact, hand.Pinch);
+            return hand.Contact - rotation * Vector3.Scale(held, scale);
         }
 
         internal void PoseFingers(CoffeeOkeyHand hand)
